The auction conversion tests only ever run with a penalty of 20 and a fixed charge of 0.1 on top of each trade value. Nothing checks that a penalty of exactly zero is still accepted, even though the refusal message says only amounts below zero are refused. Nothing checks that the extra charge really follows the value passed in rather than a built-in constant. The test helper should let a case choose that charge, keeping today's value by default. There should be cases for a zero penalty and for a different charge, each checking the computed values and the written file.

The test class drives `NseAuctionFileconversion` through one helper, `Convert`. It writes the same two input files every time and passes a fixed argument list. Only the operation and the penalty are exposed to the individual facts. The trailing argument group is `0, penalty, 0, 0, 0.1`, so the one-tenth-percent charge is hard-coded at 0.1.

The main fact explains its expected `valuearising` figures in a comment. Each figure is the trade value times 1.2, plus one tenth of a percent of the trade value. For a value of 100 that gives 120 + 0.1 = 120.1, and for 50 it gives 60 + 0.05 = 60.05. The comment ties the 1.2 to the penalty of 20 and the tenth of a percent to the 0.1.

That comment is the only thing linking those figures to their inputs. Because the penalty is always 20 and the charge always 0.1, a conversion could ignore the penalty argument or use a built-in charge and still produce "120.1". None of the three facts would notice. The negative-penalty fact shows the lower bound is refused. It cannot show that the bound is exactly zero, because nothing asserts that zero goes through.

So the gap is coverage of the two numeric inputs that shape every computed value. I want the helper to accept the charge as well, plus two facts that move the penalty and the charge away from their usual values.

For the helper, the least disruptive shape is an optional trailing parameter with a default of 0.1, placed after the two out parameters. C# requires optional parameters to come last. Every existing call keeps compiling and keeps passing 0.1 exactly as today, so the main fact and its comment stay true. That includes its statement that the 0.1 is passed in. I considered a separate helper for the charge case, but it would duplicate the input-file writing and the long argument list. One optional argument keeps that in one place. I leave the operation and penalty parameters untouched, because the refusal facts depend on them.

The header comment currently says the helper varies only the operation and the penalty. Once the charge can vary, that sentence is false, so I rewrite it to name the charge and its default.

The first new fact passes a penalty of 0 with the default charge. The refusal test asserts the message "Penalty Amount cannot be less than 0.", which implies a strict less-than check. A penalty of 0 should therefore be accepted. With the penalty factor at 1 instead of 1.2, the four trades with values 100, 50, 40 and 60 should come back as 100.1, 50.05, 40.04 and 60.06.

Under the present tests there is no run at 0, so nothing pins these numbers down. Under the new fact, a boundary check written as less-than-or-equal would fail at once on the null report. So would a penalty factor that ignored its argument and produced 120.1 again.

The same fact also asserts "OK4" and the quantities 20, 30, 20 and 30. This shows the penalty does not disturb the allocation: trade 1001 is still trimmed to the ABC total quantity of 20. It also checks that the converted file still has its header and five trade lines, six in all, matching the main fact's layout.

The second new fact keeps the penalty at 20 and passes a charge of 0.2. The 1.2 factor stays, and the added part doubles. A value of 100 gives 120 + 0.2 = 120.2, 50 gives 60 + 0.1 = 60.1, 40 gives 48 + 0.08 = 48.08, and 60 gives 72 + 0.12 = 72.12.

I chose 0.2 rather than 0 on purpose. A charge of 0 would leave whole numbers such as 120, and whether those are written as "120" or "120.0" depends on formatting I have not pinned down. With 0.2, every expected figure keeps a fractional part written in the same form the main fact already accepts, such as "60.05" and "48.04".

The charge has to reach the written file, not just the returned table. So the second fact also asserts the whole output line for trade 1002. In the main fact's output, that trade keeps its date without a suffix, keeps its ISIN in the participant field and ends with 0. Its value sits in the twelfth field. With the charge at 0.2, that line is identical to the main fact's XYZ line for 1002, except that field reads 60.1 instead of 60.05. Index 3 is correct because the file starts with the header, followed by the two split lines of trade 1001.

A few edge cases remain. Both new facts use the same seeded tables and input files as the existing ones, so the constructor and Dispose need no change. The output file name prefix is already covered by the main fact, so I do not repeat it.

I do not assert `trades` in the refusal cases beyond what the existing facts already do. Whether a negative penalty leaves it null is not established anywhere, and I do not want a new assertion built on a guess. No existing assertion is loosened or removed. The existing call sites stay as they are because the new parameter is optional.

@@ -4,7 +4,8 @@
  * computed values. It also writes a converted trade file. The constructor seeds the settlement,
  * the AUC exchange parameter for client CL01, one entity with two exchange links and their
  * exchange details for symbol ABC; Dispose clears those tables. The Convert helper rewrites both
- * input files on each call and varies only the operation and penalty.
+ * input files on each call and varies the operation, the penalty and the charge of one tenth of a
+ * percent added to each trade value; that charge is 0.1 unless a test passes another.
  */
 using System;
 using System.Data;
@@ -44,14 +45,14 @@
         static string Trade(int number, string code, string client, int quantity, string value) =>
             $"05-Apr-21,{number},101500,{code},EQ,PT,12345,{client},{quantity},0,250.00,{value},O,C1,N,S1,B1,O1,CU1,INE{code}01010,ST,TT,OLW,OT,I,S,E,D,SY,BE,OM,STK,250,BC";
 
-        DataTable Convert(TempFolder folder, Ldcommon.ldclasslibrary session, string operation, double penalty, out DataTable trades, out string file)
+        DataTable Convert(TempFolder folder, Ldcommon.ldclasslibrary session, string operation, double penalty, out DataTable trades, out string file, double charge = 0.1)
         {
             File.WriteAllLines(folder.File("auction.csv"), new[] { "header", Trade(1001, "ABC", "CL01", 100, "100"), Trade(1002, "XYZ", "CL02", 30, "50"), Trade(1003, "XYZ", "CL01", 20, "40"), Trade(1004, "ABC", "CL02", 30, "60") });
             // The XYZ report line leaves the eligible column blank.
             File.WriteAllLines(folder.File("report.csv"), new[] { "symbol,series,isin,payin,price,eligible,acf,totalqty", "ABC,BRS,INEABC01010,240.00,250.00,5000,4000,20",
                 "XYZ,BRS,INEXYZ01010,240.00,250.00,,4000,20" });
             return new DematInsert().NseAuctionFileconversion(1, "NSE", "N", 2021065, session, folder.File("auction.csv"), folder.File("report.csv"), DateTime.Today,
-                folder.Path, "", "", operation, new LdAddon.ldclasslibrary(), 0, penalty, 0, 0, 0.1, out trades, out file, 0, "", 0);
+                folder.Path, "", "", operation, new LdAddon.ldclasslibrary(), 0, penalty, 0, 0, charge, out trades, out file, 0, "", 0);
         }
 
         [Fact]
@@ -95,6 +96,28 @@
         }
 
         [Fact]
+        public void ZeroPenaltyIsAccepted()
+        {
+            using (var folder = new TempFolder())
+            {
+                Ldcommon.ldclasslibrary session = Db.Session();
+
+                // Only a penalty below zero is refused, so zero goes through.
+                DataTable report = Convert(folder, session, "AUC", 0, out DataTable trades, out string file);
+
+                Assert.True(report != null, session.gcErrormessage);
+                Assert.Equal("OK4", session.gcErrormessage);
+                // With no penalty each value is the trade value plus one tenth of a percent of it:
+                // 100 gives 100 + 0.1 = 100.1 and 50 gives 50 + 0.05 = 50.05.
+                Assert.Equal(new[] { "100.1", "50.05", "40.04", "60.06" }, trades.Rows.Cast<DataRow>().Select(row => row["valuearising"]));
+                // The penalty does not touch the allocation of trade 1001.
+                Assert.Equal(new object[] { 20m, 30m, 20m, 30m }, trades.Rows.Cast<DataRow>().Select(row => row["quantity"]));
+                // The header plus the same five trade lines as with a penalty.
+                Assert.Equal(6, File.ReadAllLines(file).Length);
+            }
+        }
+
+        [Fact]
         public void OtherOperationIsRefused()
         {
             using (var folder = new TempFolder())
@@ -122,5 +145,25 @@
                 Assert.Equal("Penalty Amount cannot be less than 0.", session.gcErrormessage);
             }
         }
+
+        [Fact]
+        public void ChargeFollowsTheValuePassedIn()
+        {
+            using (var folder = new TempFolder())
+            {
+                Ldcommon.ldclasslibrary session = Db.Session();
+
+                DataTable report = Convert(folder, session, "AUC", 20, out DataTable trades, out string file, 0.2);
+
+                Assert.True(report != null, session.gcErrormessage);
+                Assert.Equal("OK4", session.gcErrormessage);
+                // The penalty still gives the factor 1.2, and the charge is now two tenths of a
+                // percent: 100 gives 120 + 0.2 = 120.2 and 50 gives 60 + 0.1 = 60.1.
+                Assert.Equal(new[] { "120.2", "60.1", "48.08", "72.12" }, trades.Rows.Cast<DataRow>().Select(row => row["valuearising"]));
+                // The written line for trade 1002 carries the same value in its twelfth field.
+                Assert.Equal("05-Apr-21,1002,101500,XYZ,EQ,PT,12345,CL02,30,0,250.00,60.1,30,C1,N,S1,B1,O1,CU1,INEXYZ01010,ST,TT,OLW,OT,I,S,E,D,SY,BE,OM,STK,250,BC,0,,",
+                    File.ReadAllLines(file)[3]);
+            }
+        }
     }
 }
